An IVI-COM driver is often written for a whole instrument family and named for it, with x in place of the digits that vary, such as Meter452x for models 4521 and 4522. Such a driver is never considered a plausible match for an asset of that family, because only the literal model number counts. Family-named IVI-COM drivers should also be plausible matches for the models they cover.

IsPlausibleMatch drops the last character of the asset's model and then asks whether what remains occurs in the driver type name, ignoring case. That works when the type is named after one model. It cannot work when the type is named after a family, because the name then holds an x where the model holds a digit. With model 4521A the search text is 4521, and a driver type called Meter452x_1 does not contain it, so the answer is false even though the name says the driver covers that model.

I leave the literal test first, so every pair that matches today still matches, and add a family test that runs only when the literal one fails. Starting from the trimmed model, it replaces trailing digits by x one at a time, from the right, and looks for each result in the type name. For 4521 the candidates are 452x and then 45xx, and Meter452x_1 matches on the first. For P5746A the trimmed model is P5746, and SupplyP57xx_1 matches on the second candidate, P57xx, after P574x fails. Under the present line both pairs give false.

The other way round would be to pick the family token out of the type name and turn it into a pattern for the model. That means guessing where the model begins inside a name like SupplyP57xx_1, since a leading letter may belong to either part. Working from the model avoids the guess, and the letter is compared along with the rest. A plain ordinal, case-insensitive search is enough, so Meter452X_1 matches as well.

The generalising has to stop somewhere, or nearly any name with a few x characters would fit. I keep at least two leading characters literal, so 4521 never becomes 4xxx, and I stop at the first character from the right that is not a digit. A trimmed model of two characters or fewer, or one that ends in a letter, therefore gains no family match. The search is still by containment, as the literal one is: a type named for a longer family, say 45xxx, also contains 45xx and is accepted for 4521. I accept that, because the method's purpose is plausibility and not proof. The comment on the name pattern only knows the model and index form, so it has to mention families too.

The standard driver technology adapter creates this analyzer, so its users will probably see more candidate IVI-COM drivers for an asset, which is the intent; how they present several candidates still has to be checked. A test should pin down that 4521A matches both Meter452x_1 and Meter45xx_1, that 4621A matches neither, that Meter4xxx_1 is refused for 4521A, and that a type named with the literal 4521 is still accepted.

@@ -51,6 +51,12 @@
         // Technology name which this analyzer seeks to identify.
         public static readonly string TechnologyName = "IVI-COM";
 
+        // Stands for each digit which varies within a family of models (e.g., 452x or 45xx).
+        private const char FamilyWildcard = 'x';
+
+        // Number of leading model characters which a family name must always spell out.
+        private const int MinFamilyPrefixLength = 2;
+
         /// <summary>
         /// Test a type to determine if it's an IVI-COM Driver.
         /// </summary>
@@ -83,11 +89,33 @@
                 string sDriver = driverType.Name;
 
                 // The driver type name pattern is <model>_<index> where <index> is a number. The
-                // model pattern is given by assetInfo.
-
-                return System.Text.RegularExpressions.Regex.IsMatch(sDriver, sAsset, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                // model pattern is given by assetInfo. Instead of a single model, the name may
+                // also give a family of models.
+
+                return System.Text.RegularExpressions.Regex.IsMatch(sDriver, sAsset, System.Text.RegularExpressions.RegexOptions.IgnoreCase)
+                    || IsFamilyMatch(sDriver, sAsset);
             }
             
+            return false;
+        }
+
+        /// <summary>
+        /// Detects whether a driver type is named for a family of models which includes a given model.
+        /// </summary>
+        /// <param name="driverName">Name of the driver type.</param>
+        /// <param name="model">Model name, without its last character.</param>
+        /// <returns>true iff the driver name contains the model with one or more trailing digits replaced by the wildcard.</returns>
+        private static bool IsFamilyMatch(string driverName, string model)
+        {
+            char[] family = model.ToCharArray();
+            for (int i = family.Length - 1; i >= MinFamilyPrefixLength && char.IsDigit(family[i]); i--)
+            {
+                family[i] = FamilyWildcard;
+                if (driverName.IndexOf(new string(family), StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
